Some debug panel tests accept wrong figures: a gem count, a material quantity or a loaded remaining time still passes when extra digits follow the expected number. These checks should hold only for the exact figure, so that a button granting too much, or a wrong record, fails.

The patterns in question spell out an expected figure, but nothing says that the figure ends there. Assert.Matches looks for the pattern anywhere in the output, so a literal at the end of a pattern, or one followed by a run that takes any character, is only a prefix check. The gold amount is safe because whitespace has to follow it. The gem count, the material quantities and the first remaining time in the loaded record are not.

With m_LabelGem: 11 the wallet check passes, as it should, but it also passes with m_LabelGem: 110 or 11,000. In the same way 5/5 accepts 5/50 and 10/10 accepts 10/100, although the comment beside the second level-up says exactly ten of material 1 and five of material 2. The load check accepts a record with a remaining time of 70, provided the separate log line after it still says 7. Once the end of the figure is part of the pattern, 11, 5/5, 10/10 and 7 still match, and the longer figures no longer do at that spot.

I want one shared ending for all of these, so that the rule is explained once. Requiring whitespace, as the last log line does, does not work for the record: there the saved text shows a closing brace right after the 7. A word boundary is too weak, because it sits happily between 11 and the comma of 11,000. A negative lookahead that refuses a digit, or a comma or point followed by a digit, covers both cases. It consumes nothing, so the rest of each pattern reads on as before, and it also accepts the end of the output or a comma that starts the next JSON field.

The commands played and the expected values stay as they are, so correct output keeps passing. The double quantity pattern needs the ending twice, because the run after 10/10 would otherwise swallow a further zero. These assertions are themselves the tests, so they need no further case of their own.

@@ -6,13 +6,19 @@
 /// </summary>
 public class DebugTests
 {
+	/// <summary>
+	/// The end of a figure in a pattern: no digit follows, nor a separator with a digit after it,
+	/// so that 11 does not pass for 110 or 11,000.
+	/// </summary>
+	private const string NumberEnd = @"(?![,.]?[0-9])";
+
 	[Fact]
 	public void GoldAndGemButtonsFillTheWallet()
 	{
 		using (var run = GameRun.AfterTutorial()) {
 			string output = run.PlayWith("--debug", "tap Top OnStartTap", "click GOLD + 1000000", "click Gem + 1", "show");
 
-			Assert.Matches(@"> show\s+\[Menu\]\s+m_LabelGold: 1,001,000\s+m_LabelGem: 11", output);
+			Assert.Matches(@"> show\s+\[Menu\]\s+m_LabelGold: 1,001,000\s+m_LabelGem: 11" + NumberEnd, output);
 		}
 	}
 
@@ -59,10 +65,11 @@
 
 			string first = output.Substring(output.IndexOf("> click MAT1"), output.IndexOf("> tap NekoLevelUp") - output.IndexOf("> click MAT1"));
 			Assert.Matches(@"shown: m_NoteNew", first);
-			Assert.Matches(@"\[NekoLevelUp\]\s+m_LabelLevelUp: Kuro leveled up!\s+m_LabelSpeed: [^\n]+\s+m_LabelQuantity: 5/5", first);
+			Assert.Matches(@"\[NekoLevelUp\]\s+m_LabelLevelUp: Kuro leveled up!\s+m_LabelSpeed: [^\n]+\s+m_LabelQuantity: 5/5" + NumberEnd, first);
 			// Level 3 asks for ten of material 1 and five of material 2.
 			string second = output.Substring(output.IndexOf("> click Up"));
-			Assert.Matches(@"\[NekoLevelUp\]\s+m_LabelLevelUp: Kuro leveled up![^>]*m_LabelQuantity: 10/10[^>]*m_LabelQuantity: 5/5", second);
+			Assert.Matches(@"\[NekoLevelUp\]\s+m_LabelLevelUp: Kuro leveled up![^>]*m_LabelQuantity: 10/10" + NumberEnd +
+				@"[^>]*m_LabelQuantity: 5/5" + NumberEnd, second);
 		}
 	}
 
@@ -76,7 +83,7 @@
 
 			Assert.Contains("log: Save Proc: {", saved);
 			Assert.Contains("\"list_recipe\":[{\"id\":\"1\",\"remain_time\":7},{\"id\":\"2\",\"remain_time\":15}]", saved);
-			Assert.Matches(@"log: Load proc: \{[^\n]*""remain_time"":7[^\n]*\s+log: 7\s", loaded);
+			Assert.Matches(@"log: Load proc: \{[^\n]*""remain_time"":7" + NumberEnd + @"[^\n]*\s+log: 7\s", loaded);
 		}
 	}
 }
